Each of the four equipment settings on a computer's record can be true, false or empty, but nothing says what empty means or turns a partly filled record into a usable configuration. Every consumer has to check the four properties itself and choose its own substitute, and a computer with no stored row needs yet another branch. I want to be able to work out a computer's effective settings from its own row plus an ordered set of fallback configurations, and to see which settings are still undecided and which are on. Stored rows and the existing lookup must behave as they do today.

The record declares its equipment settings as `bool?`, and the comment in the `UsbLock` property says why: the record can hold "no value" as well as true or false. That is where the present code stops. It carries the third state faithfully but attaches no meaning to it and offers no way to get past it. Whoever reads a record has to decide what an empty setting stands for.

The lookup by key has the same gap from another side. `FindBy_IdComputer` returns the `First` of whatever the engine selects, so the caller gets the row exactly as it is stored, empties included. When no row matches, `First` is probably null, though that depends on the engine's result type and still has to be checked. Either way, a missing row and a row full of empties are different shapes for what is the same situation: this computer has no settings of its own.

The client side makes this worth solving on the record itself. `GetInventoryConfig` takes an array of computer ids and returns an array of `CorEquipmentConfig`, so records also reach code that holds several of them at once and may have no database engine at hand. If the rule for empties lives only in a query, that code has to write it again. If it lives in an instance method that needs only the records, both sides can use the same rule.

The meaning I settle on is that null is "this computer has no setting of its own", and false is a real decision. The distinction matters most for false. If the computer says `UsbLock` is false and a broader configuration says true, the computer must keep false. Any approach that tests for truth rather than for a value would lose that override, so the merge uses the null-coalescing operator on the nullable values and never converts them to plain `bool` along the way.

The central piece is `ResolveWith`, which takes any number of fallback records, nearest first. It begins with a new record for the same `IdComputer`, copies in this record's own values, and then lets each fallback supply only what is still empty. Taking several fallbacks and not just one costs almost nothing and lets a caller layer, say, a group configuration over a general one. The order of the arguments is the order of precedence, so there is no separate priority to keep in step.

Take a computer 42 whose row has `UsbLock` false, `EnableUnfExtensions` null, `DirectPCProxyMode` null and `EnableGeolocation` true, and a fallback with true, true, null and false in the same order. Today a lookup hands back false, null, null, true and leaves the rest to the caller. With `ResolveWith` the result is false, true, null, true: the computer's own false and true both survive, the second setting comes from the fallback, and the third stays null because neither record decides it.

That remaining null is deliberate. I could let the method end by turning every undecided setting into false, but the record has no grounds for claiming that false is the right default for all four. A caller with a firm default can pass a last fallback in which every setting is filled. A caller without one should be able to tell that nobody decided, and for that it needs a way to ask.

So I add a small set type, `EquipmentFlags`, with one bit per setting, and two questions that answer in it. `GetUnsetFlags` gives the settings with no value, and `GetEnabledFlags` gives those that are explicitly true. For the resolved record of computer 42 above, the first gives `DirectPCProxyMode` and the second gives `EnableUnfExtensions` combined with `EnableGeolocation`. Asking `GetUnsetFlags` on the stored row instead shows which settings depend on a fallback, which a settings screen would probably want to mark.

I consider replacing the four properties with one value of the set type and reject it. A single bit cannot hold three states, and each property is tied to its own column and data member, so folding them together would change both the table mapping and what travels to clients. The set type is only a way to return an answer. It carries no `DataMember` or `Column`, and its numeric values are not meant to be stored.

Another tempting route is to fill the empties in place on the record that was loaded. That is shorter but dangerous: the loaded record stands for a row, and saving it afterwards would write borrowed values as if the computer had chosen them, so a later change to the fallback would no longer reach it. `ResolveWith` therefore builds a separate record through the constructor that takes only the key, and leaves both its own record and the fallbacks untouched. The private `FillUnsetFlags` does modify its target, but it is only ever called on the fresh copy. The documentation also warns that the result is for reading, since a caller could still try to store it.

Doing the work in SQL with a coalescing expression is the other alternative. It would serve only fallbacks that live in the same database, would tie the rule to a query, and would do nothing for records already sent to a client. Four assignments in memory are clearer, and the cost of the lookup itself does not change.

For the common case of starting from a computer id, `FindResolvedBy_IdComputer` calls the existing lookup and resolves the outcome. When the lookup gives null, it starts from an empty record with the requested key, so a computer without a row ends up with the fallbacks' settings under its own id. For id 7 with no row and a fallback of true, true, false, false, the present lookup probably gives null, while the new function gives a record for 7 with exactly those four values. `FindBy_IdComputer` keeps its body, because callers that edit a row need the stored nulls and need to know when there is no row.

A few edges need care. A null entry among the fallbacks is skipped, because a fallback may itself come from a lookup that found nothing, and a null array counts as no fallbacks. With no fallbacks the result is simply a detached copy of the four settings and the key. The loop stops once nothing is unset, which cannot alter the outcome, since later fallbacks only ever fill gaps. The key always comes from the record being resolved and never from a fallback.

Tests can cover most of this without a database, because `ResolveWith` works on records built in memory. They should pin down that an explicit false beats a fallback's true, that the nearer of two fallbacks wins, that null fallbacks are skipped, that a setting nobody decides stays null and appears in `GetUnsetFlags`, and that all input records keep their values afterwards. One test against an engine should cover an id with no row, which also settles what `First` does on an empty result.

@@ -3,7 +3,9 @@
  * IdComputer, with four nullable boolean equipment flags. The nested constant classes hold
  * bracketed table, column, table-qualified column, foreign-key and index names for building SQL
  * text. FindBy_IdComputer builds a key condition in the engine's SQL dialect and returns the first
- * record that the engine's Select yields.
+ * record that the engine's Select yields. A flag without a value means that the computer has no
+ * setting of its own; ResolveWith and FindResolvedBy_IdComputer take such flags from an ordered
+ * list of fallback configurations and return the effective settings as a separate record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace Garlazo.Database.Tables
 {
+	/// <summary>
+	/// Equipment configuration of one computer. Each flag has three states: true and false are
+	/// decisions made for this computer, and null leaves the decision to a fallback configuration.
+	/// </summary>
 	[DataContract]
 	[KnownType(typeof(DbRecord))]
 	[SchemaVersion("16.2.4")]
@@ -51,6 +57,24 @@
 
 	#endregion
 
+	#region Equipment Flags
+
+		/// <summary>
+		/// Names the nullable flag columns, so that a set of them can be returned as one value.
+		/// The numbers are used in memory only and are not stored in the table.
+		/// </summary>
+		[Flags]
+		public enum EquipmentFlags
+		{
+			None = 0,
+			UsbLock = 1,
+			EnableUnfExtensions = 2,
+			DirectPCProxyMode = 4,
+			EnableGeolocation = 8
+		}
+
+	#endregion
+
 	#region Columns
 
 		/// <summary>
@@ -77,6 +101,8 @@
 		public bool? UsbLock
 		{
 			// Declared as bool?, so the record can hold "no value" as well as true or false.
+			// No value means that the computer has no setting of its own, and ResolveWith then
+			// looks for one in the fallbacks. An explicit false is a setting and is kept.
 			get;
 			set;
 		}
@@ -89,6 +115,7 @@
 		[Description("Flaga aktywności rozszerzeń Talvavan Network Filter dla przeglądarek.")]
 		public bool? EnableUnfExtensions
 		{
+			// Null leaves the decision to the fallbacks, as for UsbLock.
 			get;
 			set;
 		}
@@ -101,12 +128,14 @@
 		[Description("Flaga określająca, że Direct PC nawiązuje połączenie przez serwer proxy.")]
 		public bool? DirectPCProxyMode
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Mapped like the other flags, but with no Description attribute.
+			// Null leaves the decision to the fallbacks, as for UsbLock.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Mapped like the other flags, but with no Description attribute. Null leaves the
+		/// decision to the fallbacks, as for UsbLock.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("EnableGeolocation", DbDataType.Boolean)]
@@ -155,10 +184,82 @@
 
 	#endregion
 
+	#region Flag Functions
+
+		/// <summary>
+		/// Returns the flags that have no value in this record.
+		/// </summary>
+		public EquipmentFlags GetUnsetFlags()
+		{
+			return (this.UsbLock.HasValue ? EquipmentFlags.None : EquipmentFlags.UsbLock)
+				| (this.EnableUnfExtensions.HasValue ? EquipmentFlags.None : EquipmentFlags.EnableUnfExtensions)
+				| (this.DirectPCProxyMode.HasValue ? EquipmentFlags.None : EquipmentFlags.DirectPCProxyMode)
+				| (this.EnableGeolocation.HasValue ? EquipmentFlags.None : EquipmentFlags.EnableGeolocation);
+		}
+
+		/// <summary>
+		/// Returns the flags that are explicitly true in this record. A flag without a value is
+		/// not included; GetUnsetFlags tells it apart from one that is false.
+		/// </summary>
+		public EquipmentFlags GetEnabledFlags()
+		{
+			return (this.UsbLock == true ? EquipmentFlags.UsbLock : EquipmentFlags.None)
+				| (this.EnableUnfExtensions == true ? EquipmentFlags.EnableUnfExtensions : EquipmentFlags.None)
+				| (this.DirectPCProxyMode == true ? EquipmentFlags.DirectPCProxyMode : EquipmentFlags.None)
+				| (this.EnableGeolocation == true ? EquipmentFlags.EnableGeolocation : EquipmentFlags.None);
+		}
+
+		/// <summary>
+		/// Returns the effective settings of this computer as a new record. Values of this record
+		/// come first, and each flag without a value is taken from the first fallback that has one.
+		/// A flag that no record decides stays null.
+		/// </summary>
+		/// <remarks>
+		/// The result is meant for reading. Storing it would turn values borrowed from the
+		/// fallbacks into the computer's own settings.
+		/// </remarks>
+		/// <param name="fallbacks">Fallback configurations, nearest first; null entries are skipped.</param>
+		public CorEquipmentConfig ResolveWith(params CorEquipmentConfig[] fallbacks)
+		{
+			// A separate record without an engine, so neither this row nor a fallback is modified.
+			CorEquipmentConfig resolved = new CorEquipmentConfig(this.IdComputer);
+			resolved.FillUnsetFlags(this);
+
+			if (fallbacks != null)
+			{
+				foreach (CorEquipmentConfig fallback in fallbacks)
+				{
+					if (resolved.GetUnsetFlags() == EquipmentFlags.None)
+					{
+						break;
+					}
+					if (fallback != null)
+					{
+						resolved.FillUnsetFlags(fallback);
+					}
+				}
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Copies from the source only those flags that have no value here.
+		/// </summary>
+		private void FillUnsetFlags(CorEquipmentConfig source)
+		{
+			this.UsbLock = this.UsbLock ?? source.UsbLock;
+			this.EnableUnfExtensions = this.EnableUnfExtensions ?? source.EnableUnfExtensions;
+			this.DirectPCProxyMode = this.DirectPCProxyMode ?? source.DirectPCProxyMode;
+			this.EnableGeolocation = this.EnableGeolocation ?? source.EnableGeolocation;
+		}
+
+	#endregion
+
 	#region Static Functions
 
 		/// <summary>
 		/// Find an instance of 'CorEquipmentConfig' using the primary key value(s).
+		/// The record is returned as stored, so flags without a value stay null.
 		/// </summary>
 		public static CorEquipmentConfig FindBy_IdComputer(DbEngine engine, int p_IdComputer)
 		{
@@ -179,6 +280,22 @@
 			return engine.Select<CorEquipmentConfig>((IEnumerable<string>)null).First;
 		}
 
+		/// <summary>
+		/// Find the effective settings of a computer: its stored row, completed from the fallbacks
+		/// as described at ResolveWith. A computer without a row gets the fallbacks' settings.
+		/// </summary>
+		public static CorEquipmentConfig FindResolvedBy_IdComputer(DbEngine engine, int p_IdComputer, params CorEquipmentConfig[] fallbacks)
+		{
+			CorEquipmentConfig stored = FindBy_IdComputer(engine, p_IdComputer);
+
+			// No row means the same as a row in which no flag has a value.
+			if (stored == null)
+			{
+				stored = new CorEquipmentConfig(p_IdComputer);
+			}
+			return stored.ResolveWith(fallbacks);
+		}
+
 	#endregion
 
 	#region Relationship Table Constants
